Whoever builds the radio event action in code always gets SingleData and UserEvent1 first and must overwrite both afterwards. Let the data function and event id be given when the action is created. An action created without them must start exactly as it does now.

The only constructor takes no arguments. It asks the base for five slots under the SendEventToRadio id and then assigns Function and Event fixed values, SingleData and UserEvent1. Code that wants any other combination has to create the object with those placeholders and then replace them. If one of the two assignments is forgotten, the action is still complete and usable but carries SingleData or UserEvent1, so the mistake is easy to miss. The header comment says SwiftElFuncSendUserEvent builds this action for plain user events, which is the sort of place where the event is probably known at creation.

I want a second constructor that takes the data function and the event id, with the parameterless one delegating to it and passing today's two values. The function id and the slot count of five then stay in one place, and the defaults are visible as plain arguments. Optional parameters on the existing constructor would look shorter, but the class carries an XmlType attribute, and XML deserialization needs a real constructor without parameters. Already compiled callers would also lose the signature they bind to. The new constructor assigns through Function and Event instead of writing to the slots, so a value given at creation is stored the same way as one assigned later.

Creating the action with no arguments gives Function SingleData and Event UserEvent1 under the present lines, and gives the same under the new ones. For an action with SingleData and the event id cast from 7, today the object first holds UserEvent1 and only a later assignment makes it 7. With the new constructor, Event is 7 as soon as creation finishes.

Both parameters are enums, so there is no null case, and I add no range check, because assigning the properties directly should not behave differently from construction. A test should pin the two defaults of the parameterless form, check that a non-default pair comes back from Function and Event, and confirm that an XML round trip still works. The header comment should also mention the new way to supply the settings.

@@ -2,7 +2,8 @@
  * Radio-targeted event action that keeps its settings in the Params slots inherited from
  * SwiftElFuncSendToCai. It asks the base for five slots, uses slot 3 for the data function and
  * slot 4 for the event id, and leaves the lower slots to the base. SwiftElFuncSendUserEvent builds
- * it for plain user events sent to a radio.
+ * it for plain user events sent to a radio. Both settings can be given to the constructor; without
+ * them the action starts as SingleData and UserEvent1.
  */
 namespace GALVETIX.Swift.EL.Functions.SendDataFunctions.SendEventFunctions
 {
@@ -59,13 +60,23 @@
         #region Methods    ********************************************************************
 
         /// <summary>
-        /// Sets both slots, so a new object starts as SingleData and UserEvent1.
+        /// Starts as SingleData and UserEvent1. XML deserialization needs this constructor.
         /// </summary>
         public SwiftElFuncSendEventToRadio()
+            : this(SwiftElFuncSendTxBufToRadio.DataFunction.SingleData, SwiftEvents.TEventID.UserEvent1)
+        {
+        }
+
+        /// <summary>
+        /// Sets both slots from the given values, through the same properties as a later assignment.
+        /// </summary>
+        /// <param name="function">Data function, kept in slot 3.</param>
+        /// <param name="eventId">Event to send, kept in slot 4.</param>
+        public SwiftElFuncSendEventToRadio(SwiftElFuncSendTxBufToRadio.DataFunction function, SwiftEvents.TEventID eventId)
             : base(SwiftElFuncEx.SwiftElFincEx.SwiftExFunID.SendEventToRadio, 5)
         {
-            this.Function = SwiftElFuncSendTxBufToRadio.DataFunction.SingleData;
-            this.Event = SwiftEvents.TEventID.UserEvent1;
+            this.Function = function;
+            this.Event = eventId;
         }
 
         #endregion
